Logging a follow-up call means retyping the title, caller and phone number that an earlier telephone record already holds, which invites typos. Opening the add form with a from query value holding that record's id should start a new record with those three values filled in.

Page_Load copies a stored record into the form only when it is editing. Without an id the page is in add mode, and nothing from an earlier call reaches the form. When the same person rings again about the same matter, the admin can either retype everything or open the old record and overwrite it, and overwriting loses the first call. The missing piece is a way to start a new record from a known one.

I give the id check an else branch that hands the from query value to a small private method, which reads the record and fills the title, caller and phone number. Reusing the id value with an extra mode flag would be worse, because that value also decides whether saving inserts or updates. With a separate value, id stays empty and saving still goes down the insert path. I copy only the three fields that identify the call. Content, remark, deal status and listener belong to the new conversation, so the listener stays the logged-in admin and the stored UserName is not put in view state.

Take a stored record 12 with the phone number 5550100. Opening the form with from=12 shows an empty phone box under the present lines; under the new ones the box holds 5550100, next to that record's title and caller. With from=abc, int.TryParse fails and the form stays as it is today. The manage page redirects here with no query string at all, so from is null, parsing fails the same way and that route sees no difference.

A from id that matches no record also leaves the add form blank rather than showing a failure, since a new record can be entered without the old one. If both id and from are present, editing wins and from is ignored. The prefill sits inside the first-load check, so a postback does not overwrite what the admin has typed. Tests should pin down the three filled boxes, the empty content box, the unknown and non-integer values, and that saving creates a second record while the source stays untouched. The header comment describes what Page_Load does, so it needs a sentence on this too.

@@ -2,7 +2,9 @@
  * Adds or edits a telephone record in the admin area. Page_Load normalises the id query value,
  * binds the deal statuses from the TelRecordStatus menu and defaults the listener to the logged-in
  * admin. When editing, it copies the stored record into the form and keeps its UserName in view
- * state. btnSave_Click requires a title and a phone number, builds a TelRecord stamped with the
+ * state. When adding with a from query value, it prefills the title, caller and phone number from
+ * the record with that id.
+ * btnSave_Click requires a title and a phone number, builds a TelRecord stamped with the
  * current time, and inserts it or updates the record with that id. On edit it carries the stored
  * UserName through.
  */
@@ -59,7 +61,25 @@
 					// reads it back.
 					ViewState["UserName"] = row["UserName"].ToString();
 				}
+				else
+				{
+					FillFromRecord(Request.QueryString["from"]);
+				}
 			}
+		}
+
+		// Starts a follow-up record from an earlier call. A non-integer or unknown id leaves the
+		// add form blank.
+		private void FillFromRecord(string sourceId)
+		{
+			int n;
+			if (!int.TryParse(sourceId, out n)) return;
+			DataTable dt = DatabaseProvider.GetInstance().GetTelephoneRecordById(n.ToString());
+			if (dt.Rows.Count == 0) return;
+			DataRow row = dt.Rows[0];
+			txtTelTitle.Text = row["TelTitle"].ToString();
+			txtTelUser.Text = row["TelUser"].ToString();
+			txtTelephone.Text = row["Telephone"].ToString();
 		}
 
 		protected void btnSave_Click(object sender, EventArgs e)
